Setting Marketplace to Unknown on a solution provider credit event always replaces the stored MarketplaceId with whatever the enum conversion yields, even when the event has no identifier or holds one that already reads as Unknown. Reading Marketplace and writing the same value back can therefore lose or invent the raw identifier that gets serialized. Writing Unknown should leave such an event untouched, and should clear MarketplaceId to null when it held a recognized marketplace. Writing any other marketplace must behave as it does today. The comments on these properties should say what Unknown means, including the one that still says NONE.

Marketplace is not a stored value of its own. It is marked JsonIgnore and sits as a view over MarketplaceId, the string that is actually serialized. The getter has two ways to arrive at an answer: a null identifier gives MarketplaceEnum.Unknown directly, and everything else goes through ToMarketplaceEnum. The setter has only one way: it calls value.ToMarketplaceId() and stores the result, whatever the value is and whatever was stored before. That asymmetry is the fault I want to fix.

Unknown is the one enum value that does not stand for a particular marketplace. The getter uses it to say that there is no identifier, and the conversion probably returns it for an identifier it does not recognize as well, though that has to be checked in the extension. So several different states of MarketplaceId can read as the same Unknown. When Unknown is written back, the setter asks the extension for an identifier, and no single answer can be right for all those states. Whatever comes back replaces the string that the JSON carries.

Take an event with MarketplaceId null. Marketplace reads as Unknown. If a caller assigns that same Unknown back, the present setter stores the result of Unknown.ToMarketplaceId(). I do not know from this class whether that is null, an empty string, some text or an exception, and this is the point: the class leaves its own null case to the extension on the way in, although it handles it itself on the way out. With the new setter the identifier is null before and null after, with no conversion of Unknown involved.

Now take an event whose MarketplaceId is "X-NEW-1", an invented identifier for a marketplace the enum does not cover. Assuming the conversion reads it as Unknown, writing Unknown back today replaces "X-NEW-1" with the conversion's answer for Unknown, which has no means of knowing the former text. With the new setter the string stays "X-NEW-1". This is the worse case of the two, because the raw identifier is the only place where that information lives, and the comment on MarketplaceId already says that the string must survive a round trip.

The third state is an event that holds a recognized marketplace when a caller writes Unknown. Here the caller really does change something, so keeping the old identifier would be wrong: Marketplace would go on reading as the old marketplace after the assignment. I store null, because null is the one identifier that the getter itself maps to Unknown without relying on the extension. The write is then certain to read back as what was written. It is also the visible change for a caller who does this today and gets the extension's text for Unknown instead.

The simplest alternative is to store null for every write of Unknown. It makes the null case right, but it still throws away an unrecognized identifier when a caller merely copies the value back. Another is to skip the write whenever the new value equals the current one, for every marketplace. That would also stop a known value from normalizing the stored text, and it would run ToMarketplaceEnum on the old identifier for every write over a non-null one. I would rather leave known marketplaces entirely alone, so the old identifier is consulted only when the value is Unknown.

I also considered changing the two conversion extensions so that Unknown maps to null. That does not solve the unrecognized identifier, since the extension sees only the enum value and not the string being replaced. Other models probably use the same extensions, too, so a change there would reach much further than this event. The decision needs the stored identifier, and the class that owns it is the right place. I put it in a small private method, which keeps the setter readable and does not affect what Json.NET serializes.

One edge is the empty string. The getter does not treat it as null; it passes it to the extension, and I keep that. If the extension reads it as Unknown, a write of Unknown leaves it empty; if it reads it as something else, the write clears it to null. If the extension throws for some identifier, writing Unknown over it would now throw as well, since the stored identifier is read first. That is worth checking, but a caller reading Marketplace on such an event would already meet the same exception.

The comments need to follow. The one above the getter says that a null MarketplaceId yields NONE, while the code returns Unknown, and the one above the setter says that writing the enum overwrites the stored identifier, which will no longer hold in every case. The documentation of both properties should say what null and Unknown mean, so that a caller knows to read MarketplaceId when the exact text matters. Elsewhere in the program the event is used as the element type of ServiceProviderCreditEventList, and neither that property nor the code that creates an empty list for it depends on the setter.

Tests should pin each state down. With a null identifier, writing Unknown leaves null. With an identifier that reads as Unknown, writing Unknown leaves the exact string, and serializing the event afterwards still carries it. With a recognized identifier, writing Unknown gives a null MarketplaceId and Marketplace reads Unknown. Finally, writing a known marketplace over each of those three states stores exactly what ToMarketplaceId returns for it, which guards the part that must not move.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// An event related to a SolutionProviderCredit transaction.
 	/// </summary>
+	/// <remarks>
+	/// The marketplace is stored once, as the raw MarketplaceId. Marketplace converts that
+	/// identifier on each access and holds no state of its own.
+	/// </remarks>
 	public class SolutionProviderCreditEvent
 	{
 		/// <summary>
@@ -26,22 +30,36 @@
 		/// The raw marketplace identifier is the field that is serialized. Marketplace is a
 		/// JsonIgnore view over it, so this string must stay a settable public property for the
 		/// value to survive a JSON round trip.
+		/// Null means that the event names no marketplace. An identifier that reads as
+		/// MarketplaceEnum.Unknown is kept as it was received, so use this property when the
+		/// exact text matters.
 		/// </summary>
 		public string MarketplaceId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the marketplace identifier in which the transaction occurred.
 		/// </summary>
-		/// <value>The marketplace identifier.</value>
+		/// <value>The marketplace, or Unknown when MarketplaceId is null.</value>
+		/// <remarks>
+		/// Setting Unknown leaves MarketplaceId as it is when it already reads as Unknown, and
+		/// clears it to null when it holds a recognized marketplace. Setting any other value
+		/// stores the identifier of that marketplace.
+		/// </remarks>
 		[JsonIgnore]
 		public MarketplaceEnum Marketplace
 		{
-			// A null MarketplaceId yields NONE and skips ToMarketplaceEnum. Any other value,
+			// A null MarketplaceId yields Unknown and skips ToMarketplaceEnum. Any other value,
 			// including an empty string, is handed to the extension for conversion.
 			get { return MarketplaceId == null ? MarketplaceEnum.Unknown : MarketplaceId.ToMarketplaceEnum(); }
-			// Writing the enum overwrites the stored identifier, so later reads of MarketplaceId
-			// and Marketplace both reflect the last value set through either property.
-			set { MarketplaceId = value.ToMarketplaceId(); }
+			// Writing a known marketplace overwrites the stored identifier. Unknown stands for no
+			// particular identifier, so it is not converted: what to store then depends on the
+			// identifier that the event holds already.
+			set
+			{
+				MarketplaceId = value == MarketplaceEnum.Unknown
+					? GetIdentifierForUnknownMarketplace()
+					: value.ToMarketplaceId();
+			}
 		}
 
 		/// <summary>
@@ -85,5 +103,23 @@
 		/// </summary>
 		/// <value>The transaction creation date.</value>
 		public DateTime? TransactionCreationDate { get; set; }
+
+		/// <summary>
+		/// Gets the identifier to store when Marketplace is set to Unknown.
+		/// </summary>
+		/// <returns>The stored identifier if it already reads as Unknown; otherwise, null.</returns>
+		private string GetIdentifierForUnknownMarketplace()
+		{
+			// Nothing changes for the caller here, so the raw text must not be lost. This covers
+			// a missing identifier as well, which stays null.
+			if (Marketplace == MarketplaceEnum.Unknown)
+			{
+				return MarketplaceId;
+			}
+
+			// A recognized marketplace is being cleared. Null is the identifier that the
+			// Marketplace getter itself reads as Unknown.
+			return null;
+		}
 	}
 }
